The epic raid panel repeats itself in places that have to be kept in step by hand. Both of its buttons are looked up and labelled by the same pair of statements, and filling the panel walks the same long path to the raid again for every value it shows. That filling is also mixed in with deciding whether the raid can be played, and the mission data is kept on the window longer than the fill needs it. Please simplify this so each step reads clearly and is stated once. What the player sees must not change.

Two pieces of this window say the same thing several times. In OnInitComponents the challenge button is fetched with FindChildComponent and then given a Label, and the formation button goes through the identical two steps with another child name and another text. In OnData the expression famousMissonData.MapData.Raid is written out four times, for the stage lookup by Id, the RaidName, the RaidDesc and the Icon. None of this is broken, but anyone who changes how the raid is reached has to touch four statements and hope none is missed.

OnData also does two jobs in one block. It first turns EpicState into the visibility of both buttons and the Passed marker, and then, without any boundary, loads the first stage and writes the drops, title, description and texture. I want the play state to stay in OnData, where the data is checked, and the content of the raid to move into one private method called from there. Inside that method a single local holds the raid, so the path through MapData appears once and the four uses become short.

For the buttons I add a small private method that takes the child name and the finished label, sets the label and returns the button. I pass the translated string and not the module and key separately, because the two buttons draw their texts from different modules, chatWindow and raid, and the method has no reason to know about translation. The one difference in order is that Lang.GetValue now runs just before the child lookup instead of just after it. A text lookup probably has no effect on the child search, and a missing button still fails at the Label assignment, so I accept that.

The mission data does not need to be a field. OnData overwrites it from Data at the start of every call, so nothing in the fill depends on the previous value. I make it a local with the same name, which leaves the null check and the EpicState comparison reading as before. It is private, so any other reader inside the class would show up as a compile error, and that is the check to make. The stageTemplate field stays, since its value outlives the call and the challenge click probably needs it.

I considered only introducing a local for the raid inside OnData and stopping there. That removes the repeated path but leaves one long block where button visibility and panel content run together. Going the other way, a separate method for the visibility part would wrap four plain statements that already sit under their own comment, so I leave those inline and merely write the Passed condition as a negation instead of a comparison with false.

Take a raid with Id 7, RaidName "Dragon Lair", Icon 12 and EpicState Open. Today canPlay is true, both buttons are activated, Passed is deactivated, the first stage for 7 supplies the drops, the title becomes "Dragon Lair" and the texture comes from GetEpic("12"). Under the new lines the same calls run in the same sequence with the same arguments. With any other EpicState canPlay is false, the buttons go inactive and Passed is activated, again as now.

Two edges have to survive. When Data is not a FamousMissonData the cast gives null, the whole fill is skipped, and the delayed grid reposition still gets scheduled because it sits after the block; an early return would lose that, so I keep the if. When a raid has no stages, indexing with [0] still throws, and it still does so after the buttons and the marker are set. I carry the comment about that along with the statement it describes.

The window is registered by its type together with WINDOWE_PIC_MISSION, so the class name and its overrides must stay, and they do. A test worth having would set Data once with an Open raid and once with another state, then pin the three active flags, the title, the description, the drops and the texture source. A further case with unrelated Data should confirm that the labels keep their earlier text. Both button labels deserve a check after initialisation, since swapping the two texts is the easiest slip here.

@@ -28,7 +28,6 @@
     /// </summary>
     public class WindowEpicMission : UIWindow
     {
-        FamousMissonData famousMissonData;
         RaidStageTemplate stageTemplate;
         SimpleButton chanllengeBtn;
         SimpleButton formationBtn;
@@ -42,10 +41,8 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            chanllengeBtn = FindChildComponent<SimpleButton>("ChanllengeBtn");
-            chanllengeBtn.Label = Lang.GetValue(MoudleName.chatWindow, "challenge");
-            formationBtn = FindChildComponent<SimpleButton>("FormationBtn");
-            formationBtn.Label = Lang.GetValue(MoudleName.raid, "btnFormation");
+            chanllengeBtn = FindLabeledButton("ChanllengeBtn", Lang.GetValue(MoudleName.chatWindow, "challenge"));
+            formationBtn = FindLabeledButton("FormationBtn", Lang.GetValue(MoudleName.raid, "btnFormation"));
             descLbl = FindChildComponent<UILabel>("DescContent");
             titleLbl = FindChildComponent<UILabel>("Title");
             passedObj = FindChild("Passed");
@@ -57,6 +54,14 @@
             // DropInfosDisplay fills the same Grid whose UIGrid is repositioned after data is set.
             dropInfos = new DropInfosDisplay(FindChild("Grid"), true, true, RewardStyle.Normal, 108, true, true);
             dropGrid = FindChildComponent<UIGrid>("Grid");
+        }
+
+        // Finds a button of this panel by child name and sets its label.
+        private SimpleButton FindLabeledButton(string childName, string label)
+        {
+            SimpleButton button = FindChildComponent<SimpleButton>(childName);
+            button.Label = label;
+            return button;
         }
 
         private void OnChanllenge(object sender, System.EventArgs e)
@@ -76,31 +81,32 @@
         protected override void OnData()
         {
             base.OnData();
-            famousMissonData = Data as FamousMissonData;
+            FamousMissonData famousMissonData = Data as FamousMissonData;
             if (famousMissonData != null)
             {
                 // Any EpicState other than Open hides both buttons and shows the Passed marker.
                 bool canPlay = famousMissonData.EpicState == RaidConstent.EpicState.Open;
                 chanllengeBtn.gameObject.SetActive(canPlay);
                 formationBtn.gameObject.SetActive(canPlay);
-                passedObj.SetActive(canPlay == false);
-                // Only the first stage returned for the raid is used; an empty stage list throws
-                // here.
-                stageTemplate = RaidManager.Instance.GetStagesByRaidId(famousMissonData.MapData.Raid.Id)[0];
-                
-                dropInfos.Data = stageTemplate.DisplayDrop;
-                titleLbl.text = famousMissonData.MapData.Raid.RaidName;
-
-                descLbl.text = famousMissonData.MapData.Raid.RaidDesc;
-
-                int iconID = famousMissonData.MapData.Raid.Icon;
-
-
-                textureImage.Source = ResourcePath.GetEpic(iconID.ToString());
+                passedObj.SetActive(!canPlay);
+                ShowRaidInfo(famousMissonData);
             }
             // The grid reposition runs 0.1 seconds later, after the drop items have been assigned,
             // and it is scheduled even when Data is not FamousMissonData.
             GameUtils.DelayExcute(0.1f, () => { dropGrid.repositionNow = true; });
+        }
+
+        // Fills the drop list, texts and texture from the raid and remembers its first stage.
+        private void ShowRaidInfo(FamousMissonData missonData)
+        {
+            var raid = missonData.MapData.Raid;
+            // Only the first stage returned for the raid is used; an empty stage list throws
+            // here.
+            stageTemplate = RaidManager.Instance.GetStagesByRaidId(raid.Id)[0];
+            dropInfos.Data = stageTemplate.DisplayDrop;
+            titleLbl.text = raid.RaidName;
+            descLbl.text = raid.RaidDesc;
+            textureImage.Source = ResourcePath.GetEpic(raid.Icon.ToString());
         }
 
         private void OnClose(object sender, EventArgs e)
